The terrain profile test extracts one profile, along a single line, in a single direction and at a single spacing. It also compares each height with the sample at whatever position the profile itself reports. A profile that runs backwards, or lies somewhere else in the sample, would therefore still pass.

We want the test to cover several lines, including the same line both ways, one due south, one due east and a coarser spacing. It should also confirm that the profile's points really lie between the requested start and end, in that order. The existing checks must stay as strict.

TerrainProfileFollowsTheSample asks for a profile from 40.03, -75.07 to 39.97, -74.94 at 100 m. It checks that there are between 120 and 140 terrain points and then checks every height to within 5 m. The weak spot is where the expected height comes from. The loop takes its point from profile.ProfilePoints and feeds that same point to SampleHeight. So the test proves that heights and reported positions agree with each other, but never that the positions are the ones the caller asked for.

A concrete case shows the gap. Suppose the extraction returns the points from end to start. The first terrain point is then near 39.97, -74.94, where SampleHeight gives 100, and the profile's height there is also about 100, so the present check is satisfied. The caller asked to begin at 40.03, -75.07, where the sample is 179 m high. The number of points is the same either way, so the count check does not notice either.

I compare each point with its place on the requested line. Point i of n belongs at the fraction i / (n - 1) of the way from start to end, interpolated in latitude and longitude. In the reversed case the first point is then almost 13 km from its place, against an allowed 200 m, and the test fails at once. For a correct profile the offset should be close to zero. One check inside the loop covers the start, the end, the order and the course in between, which is why I prefer it to asserting only the two end points.

The tolerance is two spacings, not one. I do not want the test to dictate whether the last terrain point falls exactly on the end or up to a step short of it, or whether the first one sits on the start or a step in. Either choice can shift a point by about one spacing against the even interpolation, and a limit of exactly one spacing would sit on the edge of that. Straight interpolation in degrees also departs from the ellipsoidal line, but only by a few metres over 13 km, which is far inside the allowance.

The offset needs a distance in metres. The library presumably has a geodesic calculation of its own, but using it here would let one mistake hide another, since the profile probably relies on the same code. A flat approximation is enough: 111200 m per degree, with longitude scaled by the cosine of the latitude. Its error is a fraction of a percent of an offset that is itself limited to a few hundred metres, so it cannot decide a result.

The single direction is the other half of the problem. Turning the test into a theory keeps one body and lets the start, end, spacing and permitted count vary. The present line stays as the first case with its 120 to 140 range, and the same line back follows with the same range. A line due south along -75.03 passes over the hill's centre at 40.02. A line due east along 39.96 crosses the valley at -74.93. These two hold one coordinate constant, which is where a swapped axis or a bearing slip would show most clearly.

The counts follow from the lengths. The southward line spans 0.12 degrees of latitude, about 13.3 km, so about 133 steps at 100 m, and I allow 124 to 144. The eastward one spans 0.14 degrees of longitude, about 12 km, so roughly 60 steps at 200 m, and I allow 50 to 70. If the spacing argument were ignored and 100 m used regardless, that case would produce about 120 points and fail, something a single spacing can never reveal.

The height check keeps its 5 m margin for every case. The steepest parts of the hill and of the valley each change by about 1.4 m over one 3" cell, so the nearest grid point plus rounding stays inside it on the new lines too. All the new lines stay within about 0.08 degrees of 40.0, -75.0, which should be well inside the shipped terrain. The comment above the count speaks of 13 km at 100 m, which is no longer true of every case, so I reword it.

@@ -16,12 +16,23 @@
     {
         private const string c_Group = "3 sec";
 
+        // Mean length of one degree of latitude, close enough for offsets of some hundred metres.
+        private const double c_MetersPerDegree = 111200;
+
         // The made-up heights the sample was generated from, in whole metres.
         private static double SampleHeight(double a_Lat, double a_Lon)
         {
             double hill = 80 * Math.Exp(-(Math.Pow((a_Lat - 40.02) / 0.04, 2) + Math.Pow((a_Lon + 75.03) / 0.05, 2)));
             double valley = 40 * Math.Exp(-Math.Pow((a_Lon + 74.93) / 0.02, 2));
             return Math.Round(120 + 150 * (a_Lat - 39.9) + hill - valley);
+        }
+
+        // Flat distance from a point to a position, independent of the library's own geodesy.
+        private static double DistanceInMeters(LatLon a_Point, double a_Lat, double a_Lon)
+        {
+            double north = (a_Point.Lat - a_Lat) * c_MetersPerDegree;
+            double east = (a_Point.Lon - a_Lon) * c_MetersPerDegree * Math.Cos(a_Lat * Math.PI / 180);
+            return Math.Sqrt(north * north + east * east);
         }
 
         // SolraLia.ini beside the program names the data folder, as the program reads it.
@@ -78,21 +89,33 @@
             Assert.True(float.IsNaN(outside.GetValue(new LatLon(41.0, -75.0))));
         }
 
-        [Fact]
-        public void TerrainProfileFollowsTheSample()
+        [Theory]
+        [InlineData(40.03, -75.07, 39.97, -74.94, 100.0, 120, 140)] // over the hill into the valley
+        [InlineData(39.97, -74.94, 40.03, -75.07, 100.0, 120, 140)] // the same line back
+        [InlineData(40.07, -75.03, 39.95, -75.03, 100.0, 124, 144)] // due south over the hill top
+        [InlineData(39.96, -75.06, 39.96, -74.92, 200.0, 50, 70)] // due east across the valley, coarser
+        public void TerrainProfileFollowsTheSample(double a_StartLat, double a_StartLon, double a_EndLat, double a_EndLon,
+            double a_Spacing, int a_MinPoints, int a_MaxPoints)
         {
             UseSampleData();
-            LatLon start = new LatLon(40.03, -75.07);
-            LatLon end = new LatLon(39.97, -74.94);
+            LatLon start = new LatLon(a_StartLat, a_StartLon);
+            LatLon end = new LatLon(a_EndLat, a_EndLon);
             TerrainProfile profile = new TerrainProfile(10, 10, false, GeoCalcMethodEnum.Ellipsoid, 0.0);
-            Assert.True(profile.ExtractTerrainProfile(start, end, (Meter)100.0, 0.0, false, "Terrain " + c_Group, GeoCalcMethodEnum.Ellipsoid));
+            Assert.True(profile.ExtractTerrainProfile(start, end, (Meter)a_Spacing, 0.0, false, "Terrain " + c_Group, GeoCalcMethodEnum.Ellipsoid));
 
-            // About 13 km at 100 m: one height per point, each the sample's height at that point
-            // within the 3" grid (nearest grid point, about 90 m).
-            Assert.InRange(profile.NumTerrainPoints, 120, 140);
+            // 12 to 13 km at the given spacing: one height per point, each the sample's height at
+            // that point within the 3" grid (nearest grid point, about 90 m).
+            Assert.InRange(profile.NumTerrainPoints, a_MinPoints, a_MaxPoints);
             for (int i = 0; i < profile.NumTerrainPoints; i++)
             {
                 LatLon point = profile.ProfilePoints[profile.FirstTerrainPointIndex + i];
+
+                // The points run evenly from start to end; a step is left open at either end.
+                double part = (double)i / (profile.NumTerrainPoints - 1);
+                double lat = a_StartLat + part * (a_EndLat - a_StartLat);
+                double lon = a_StartLon + part * (a_EndLon - a_StartLon);
+                Assert.InRange(DistanceInMeters(point, lat, lon), 0.0, 2 * a_Spacing);
+
                 double expected = SampleHeight(point.Lat, point.Lon);
                 Assert.InRange(profile.GetEvelationAtPoint(i).Value, expected - 5, expected + 5);
             }
